The blocking call helpers in the auction item client's nested channel class repeat the same wait sequence twice, once for operations with a reply and once for those without. Each copy also works out which operation to run by looking at a fixed position in the call stack. That ties the name sent to how the code happens to be nested or inlined, and it stops the sequence from being shared safely. We want the sequence to exist once, with the operation name independent of the call stack. Operations, arguments, replies and faults should stay as they are.

The two helpers, GenericInvokeReturn and GenericInvoke, do nearly the same work. Each finds an operation name, creates an unsignalled ManualResetEvent, calls BeginInvoke with a callback that stores the IAsyncResult and sets the event, waits, and then calls EndInvoke. The only real difference is the last step: one casts the reply to T and returns it, the other drops it. Anyone who wants to alter the waiting has to alter it in two places and keep them in step.

The obvious move is to pull the sequence into one method, but the way the name is found gets in the way. Both helpers build a StackTrace and take the method name at index 1 of its frames. That index is right only while the helper is called directly by the operation method. It encodes a call depth, and moving code between methods changes the depth.

Suppose I simply made a shared method and moved the stack lookup into it. For a call to FindAuctionItem, frame 0 would be the shared method and frame 1 would be GenericInvokeReturn, so BeginInvoke would receive the text GenericInvokeReturn, which is no operation on the contract. I could raise the index to 2, but that only records a new depth in place of the old one, and the next person to restructure the helpers meets the same trap. So the lookup has to go before the duplication can go cleanly.

The lookup is also fragile as it stands. The operation methods are one-line bodies, exactly the sort a JIT or ahead-of-time compiler may inline in an optimised build. If FindAuctionItem is folded into a caller called, say, RefreshList, frame 1 is RefreshList and that is the name passed to BeginInvoke. Nothing in the present lines prevents this. I have no evidence that it happens on a given device, but the code has no reason to rely on it not happening.

The fix I settle on is to have each operation state its own name, with nameof on the method itself. GenericInvokeReturn and GenericInvoke take methodName as their first parameter, followed by the params array they already take. Both hand over to one private method, InvokeAndWait, which owns the event, the BeginInvoke call, the wait and the EndInvoke call, and returns the reply as object. GenericInvokeReturn casts that object; GenericInvoke ignores it.

I consider CallerMemberName as an alternative, since it would leave the operation bodies untouched. It sits badly with a params array. The optional name parameter would have to come before the array, and then the first real argument would bind to it: a criteria object would fail to compile, and a string argument would be silently taken as the operation name. Giving up the params array for a single object parameter would avoid that, but it would narrow the helpers for no benefit. Plain string literals would also work, but the compiler would not catch a misspelt one, whereas nameof fails to compile if the method is not there.

I also consider dropping the event altogether, because EndInvoke on an unfinished call is generally expected to block until it completes. That would shorten the code further, but it would rest on how each mobile runtime implements the wait inside EndInvoke, which I would have to check on every target. The purpose here is to have one copy of the sequence, so I keep the sequence itself exactly as it is, including the absence of any timeout on WaitOne.

Take FindAuctionItem with a criteria object as a first example. Today, when nothing is inlined, frame 1 is FindAuctionItem, so BeginInvoke receives the name FindAuctionItem and an array holding the one criteria object. With the new code nameof(FindAuctionItem) yields the same text at compile time and the array is the same. In the inlined case above, the present code passes RefreshList, while the new code still passes FindAuctionItem.

Take DeleteFavoriteItem with the ID 42 as a second. The Int64 is boxed into the params array, so list holds a single element, 42, both now and afterwards. The name travels in its own parameter and does not become an element of the array, which matters because the array must line up with the operation's parameters. If the service answers 1, EndInvoke gives a boxed int and the cast to int returns 1, as it does now. I adjust the comment in that method slightly, so that "only argument" is clearly about the operation and not about the helper call, which now takes a name as well.

Null handling deserves a check because params arrays can surprise. A null criteria variable has the static type AuctionItemCriteria, so the compiler wraps it into an array with one null element and does not pass a null array. That holds with the extra leading parameter too. InvokeAndWait takes a plain object[] without params, so forwarding list can never wrap it a second time. On the reply side, a null for a reference type such as List<HistoryItem> is still returned as null, and a null for AddFavoriteItem still throws at the unboxing cast and does not turn into 0. I keep the comment that says so and place it beside the cast.

Faults behave as before. EndInvoke is where a failed call raises its exception, and it still runs on the calling thread after the wait, for both helpers. The one visible trace of the new structure is an extra frame for InvokeAndWait in an exception's stack trace, unless the runtime inlines it. GenericInvoke discards the object but still passes through EndInvoke, so an operation with no reply does not swallow a fault.

The change stays inside the nested class, which is private, so the altered helper signatures cannot reach code outside the client. All eight operations in it go through GenericInvokeReturn, and none of their own signatures move. The program's start-up code registers one client instance as IAuctionItemService, and neither that construction nor the interface is affected. Live calls run through the platform's own proxy, which CreateChannel returns, and not through this nested channel, so their outcome should be the same.

One build detail needs confirming: nameof requires a C# 6 compiler. The project probably has one, given that it targets mobile platforms, and if it does not the failure is immediate at compile time. There is no new using directive to add. A forgotten name in any of these eight calls would also be caught by the compiler, because neither an entity, a criteria object nor an Int64 converts to the string parameter. That safety would not extend to a future operation whose first argument is itself a string, so the class summary now says that each operation passes its own name.

A test should pin down that each of the eight operations reaches the operation of the same name with its single argument intact, and it should run in an optimised build as well, because that is where the stack lookup is weakest. Two more cases are worth having: a faulting call must raise its exception on the calling thread, and a null reply to an int operation must throw. Since the class is private, such a test probably has to create it through reflection, against a contract and runtime that support the Begin and End calls.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Runs each contract operation through ChannelBase's asynchronous Begin/End pair and
         /// blocks the calling thread until the operation completes, which turns it into a
-        /// synchronous call.
+        /// synchronous call. Each operation passes its own name ahead of its arguments, so the name
+        /// sent does not depend on the shape of the call stack.
         /// </summary>
         private class AuctionItemServiceClientChannel : ChannelBase<IAuctionItemService>, IAuctionItemService
         {
@@ -92,13 +93,22 @@
             { }
 
 
-            protected T GenericInvokeReturn<T>(params object[] list)
+            /// <summary>
+            /// Runs an operation that has a reply and returns that reply as T.
+            /// </summary>
+            protected T GenericInvokeReturn<T>(string methodName, params object[] list)
             {
-                // Frame 0 is this method and frame 1 is its caller, so a call from FindAuctionItem
-                // sends the operation name FindAuctionItem; each caller must carry the exact name
-                // of the contract operation it stands for.
-                string methodName = new System.Diagnostics.StackTrace().GetFrames()[1].GetMethod().Name;
+                // The cast unboxes value results, so for AddFavoriteItem a null reply would throw
+                // rather than return 0.
+                return (T)InvokeAndWait(methodName, list);
+            }
 
+            /// <summary>
+            /// Starts the operation, blocks until it completes and returns its reply. The name must
+            /// be the exact name of the contract operation.
+            /// </summary>
+            private object InvokeAndWait(string methodName, object[] list)
+            {
                 IAsyncResult autoCompleteResult = null;
 
                 // Starts unsignalled, so WaitOne below blocks until the completion callback has
@@ -117,76 +127,57 @@
                 waitEvent.WaitOne();
 
 
-                // EndInvoke yields the reply as object and raises any fault from the call; the
-                // cast unboxes value results, so for AddFavoriteItem a null reply would throw
-                // rather than return 0.
-                return (T)this.EndInvoke(methodName, list, autoCompleteResult);
+                // EndInvoke yields the reply as object and raises any fault from the call.
+                return this.EndInvoke(methodName, list, autoCompleteResult);
             }
 
             /// <summary>
-            /// Same blocking pattern for an operation with no reply; EndInvoke is still called so
-            /// that a fault from the call is raised here.
+            /// Runs an operation that has no reply; a fault from the call is still raised here.
             /// </summary>
-            protected void GenericInvoke(params object[] list)
+            protected void GenericInvoke(string methodName, params object[] list)
             {
-                string methodName = new System.Diagnostics.StackTrace().GetFrames()[1].GetMethod().Name;
-
-                IAsyncResult autoCompleteResult = null;
-
-                System.Threading.ManualResetEvent waitEvent = new System.Threading.ManualResetEvent(false);
-
-                this.BeginInvoke(methodName, list, delegate (IAsyncResult result)
-                {
-                    autoCompleteResult = result;
-                    waitEvent.Set();
-
-                }, null);
-
-                waitEvent.WaitOne();
-
-
-                this.EndInvoke(methodName, list, autoCompleteResult);
+                InvokeAndWait(methodName, list);
             }
 
             public List<AuctionItem> FindAuctionItem(AuctionItemCriteria criteria)
             {
-                return GenericInvokeReturn<List<AuctionItem>>(criteria);
+                return GenericInvokeReturn<List<AuctionItem>>(nameof(FindAuctionItem), criteria);
             }
 
             public List<CatalogItem> FindAuctionItemCatalog(AuctionItemCriteria criteria)
             {
-                return GenericInvokeReturn<List<CatalogItem>>(criteria);
+                return GenericInvokeReturn<List<CatalogItem>>(nameof(FindAuctionItemCatalog), criteria);
             }
 
             public AuctionItem GetAuctionItem(AuctionItemCriteria criteria)
             {
-                return GenericInvokeReturn<AuctionItem>(criteria);
+                return GenericInvokeReturn<AuctionItem>(nameof(GetAuctionItem), criteria);
             }
 
             public int AddFavoriteItem(AuctionItem item)
             {
-                return GenericInvokeReturn<int>(item);
+                return GenericInvokeReturn<int>(nameof(AddFavoriteItem), item);
             }
 
             public bool CheckBeforeAddAuctionItem(AuctionItem item)
             {
-                return GenericInvokeReturn<bool>(item);
+                return GenericInvokeReturn<bool>(nameof(CheckBeforeAddAuctionItem), item);
             }
 
             public int DeleteFavoriteItem(Int64 favouriteItemID)
             {
-                // The Int64 ID is boxed into the params array and sent as the only argument.
-                return GenericInvokeReturn<int>(favouriteItemID);
+                // The Int64 ID is boxed into the params array as the operation's only argument.
+                return GenericInvokeReturn<int>(nameof(DeleteFavoriteItem), favouriteItemID);
             }
 
             public List<HistoryItem> FindHistoryItem(AuctionItemCriteria criteria)
             {
-                return GenericInvokeReturn<List<HistoryItem>>(criteria);
+                return GenericInvokeReturn<List<HistoryItem>>(nameof(FindHistoryItem), criteria);
             }
 
             public AuctionItem GetAuctionItemByID(Int64 auctionItemID)
             {
-                return GenericInvokeReturn<AuctionItem>(auctionItemID);
+                return GenericInvokeReturn<AuctionItem>(nameof(GetAuctionItemByID), auctionItemID);
             }
 
 
